When tilt, twist and vehicle length cannot be calculated, the main page only shows NaN for all three. A frame with no measured points, one missing a point group, one missing a single angle and one where the calculation itself fails all look the same, so the operator cannot tell what to measure again. The page's view model should say what stands in the way: every missing group or point that the calculation needs, all at once, or that the calculation failed on complete points. The three values must stay exactly as they are today.

The page has one way to report trouble. GetCurrentPointsMeasurementCalculationModel wraps its lookups and the calculator call in a try block, and catch (Exception) returns null. ActivateAsync sees the null and falls back to NaN. The comment in ActivateAsync already lists the possible reasons, a missing point group, a missing orientation or a throw inside the calculator, but by the time the null arrives nobody can say which one applied.

That matters because the reasons call for different actions. A missing orientation means one point has to be taken again. A missing group means a whole step was probably skipped. A failure with all points present means the stored values are suspect. NaN in three places says none of this, and the message thrown by CreatePointModels, which says that not all necessary points were present, names no point and is swallowed anyway.

First I pin down what the calculation really requires, because the report must agree with it. The highest group supplies the angle points, and it needs one point for each of LeftHorizontal, RightHorizontal, LeftVertical and RightVertical. Group 0 and group 1 must exist, since the first ScaleValue of each goes into the frame information. With no points at all, Max throws on the empty key collection. Anything beyond that can only go wrong while the models are built or inside the calculator.

One option is to keep the exceptions and carry their messages out to the page. I reject it because an exception stops at the first problem. A frame lacking two angles would need two rounds to discover both, and a KeyNotFoundException text is no help to an operator. It would also put English sentences into a view model that exposes a Translation object, so wording clearly belongs elsewhere.

So I check the grouped points before calculating and collect every gap in a list. Each entry is structured: a kind, and where they apply the point group and the orientation. The view can turn these into translated text or highlight the point concerned. I expose the list as MeasurementIssues, with HasMeasurementIssues next to it for simple visibility bindings. The setter raises change notifications for both, since the second is derived from the first.

Take a frame where group 0 has a point and group 1 has LeftHorizontal, RightHorizontal and LeftVertical but no RightVertical. Under the present lines rightFrontPoint is null, CreatePointModels throws, the catch returns null and the page shows NaN three times. Under the new lines the values are still NaN, but the list holds exactly one entry, of kind MissingPoint, with group 1 and RightVertical.

Now take a frame with points in group 0 only. Today Max gives 0, so group 0 is treated as the source of the angles. Either an orientation is missing there and CreatePointModels throws, or all four are present and the lookup of group 1 throws. Both end in the same null. The new check reports a single MissingGroup entry for group 1.

That second case needs a decision. If the check looked at orientations in whatever group happens to be highest, it would complain about angles in group 0, which are not used once group 1 exists. Asking the operator to complete them would be misleading. I therefore stop after the group check when the highest group is below 1. With a highest group of 2 and nothing else, both missing groups and any missing orientations of group 2 are listed, because all of them are truly needed.

An empty frame gets its own kind, NoPoints, and nothing more. Listing two missing groups there would be technically right, but "nothing has been measured yet" is the more useful statement, and it is the natural state of a new order.

The try block stays, but its meaning narrows. Once the check passes, the lookups cannot fail for lack of a group or orientation, so an exception now means that building the models or calculating went wrong. The catch adds a CalculationFailed entry and still returns null. If the calculator itself hands back null, I add the same entry, so that a null result never reaches ActivateAsync without an explanation. I keep catching the broad Exception because narrowing it could let something escape page activation that is absorbed today.

The check and the calculation have to agree on what counts as present. Both go through one small lookup that returns the first point with a given orientation, or null. This keeps the existing rule that the first match wins and later duplicates are ignored. The null test and the throw in CreatePointModels then serve no purpose, as its only call comes after the check, so they go and its summary is corrected. The bare 0 and 1 become named constants because the check and the calculation now share them.

The list is handed out of the calculation method through an out parameter. The method already has a single result that ActivateAsync tests for null, and keeping that test leaves the NaN path alone. ActivateAsync publishes the list on every activation, so a frame that is completed and then revisited gets an empty list rather than a stale one. It publishes before the values are set, so a handler reacting to the values already finds the matching issues.

For callers little changes. The page creates the view model with no arguments and awaits ActivateAsync and DeActivateAsync, and all of that keeps working. Nothing appears on screen until the page's markup binds to the new properties, which is a separate step. The three values come from the same points and the same calculator arguments as before.

A test should pin down each kind: no points, group 0 only, group 1 only, one orientation missing, two orientations missing in one pass, and a complete set giving an empty list. A duplicate orientation in the highest group should raise no issue. It is also worth asserting that the values are NaN whenever the list is not empty, and that a second activation after the gap is filled clears the list. The view model reads its data through Global, so such tests probably need that state set up first, which I still have to check.

@@ -4,7 +4,9 @@
  * stored frame points and computes tilt, twist and vehicle length from those points. For the
  * calculation, the points are grouped by PointGroup, the highest group supplies the two angle
  * models, and the first scale values of groups 1 and 0 plus ScaleDist supply the frame information
- * for PointsCalculator. Any exception along that path leaves all three displayed values as NaN.
+ * for PointsCalculator. The points are checked for everything the calculation needs beforehand, and
+ * each gap is published in MeasurementIssues. Any issue, including an exception during the
+ * calculation, leaves all three displayed values as NaN.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,19 @@
 {
     public class MainPage_ViewModel : ViewModelBasePage
     {
+        // The calculation reads the first scale value of each of these two groups.
+        private const int ScaleOnlyGroup = 0;
+        private const int FrontWidthGroup = 1;
+
+        // The highest group has to hold a point for each of these.
+        private static readonly AngleOrientation[] RequiredOrientations =
+        {
+            AngleOrientation.LeftHorizontal,
+            AngleOrientation.RightHorizontal,
+            AngleOrientation.LeftVertical,
+            AngleOrientation.RightVertical
+        };
+
         private readonly ITCDeviceService _deviceService;
         private readonly CameraConfiguration _defaultCameraConfiguration;
         private readonly InclinometerConfiguration _defaultInclinometerConfiguration;
@@ -36,6 +51,7 @@
         private double _twist;
         private double _vehicleLength;
         private FrameDataModel _frameDataModel;
+        private IReadOnlyList<MeasurementIssue> _measurementIssues = new List<MeasurementIssue>();
 
         public MainPage_ViewModel()
         {
@@ -76,6 +92,23 @@
                 NotifyPropertyChanged(nameof(VehicleLength));
             }
         }
+
+        /// <summary>
+        /// Everything that kept tilt, twist and vehicle length from being calculated on the last
+        /// activation; empty when the calculation succeeded.
+        /// </summary>
+        public IReadOnlyList<MeasurementIssue> MeasurementIssues
+        {
+            get => _measurementIssues;
+            private set
+            {
+                _measurementIssues = value;
+                NotifyPropertyChanged(nameof(MeasurementIssues));
+                NotifyPropertyChanged(nameof(HasMeasurementIssues));
+            }
+        }
+
+        public bool HasMeasurementIssues => _measurementIssues.Count > 0;
 
         public override Task ActivateAsync()
         {
@@ -92,9 +125,10 @@
             // No length is passed here, so the render model gets the default NaN length.
             FrameRenderModel = GenerateFrameRenderModel();
             
-            var calculationModel = GetCurrentPointsMeasurementCalculationModel();
-            // A null result means the calculation failed for some reason, such as a missing point
-            // group, a missing orientation or a throw inside the calculator.
+            var calculationModel = GetCurrentPointsMeasurementCalculationModel(out var issues);
+            // Published before the values, so that whoever reacts to them finds the matching issues.
+            MeasurementIssues = issues;
+            // A null result always comes with at least one issue that explains it.
             if (calculationModel == null)
             {
                 Tilt = double.NaN;
@@ -132,7 +166,8 @@
             }
         }
 
-        private PointsMeasurementCalculationModel GetCurrentPointsMeasurementCalculationModel()
+        private PointsMeasurementCalculationModel GetCurrentPointsMeasurementCalculationModel(
+            out List<MeasurementIssue> issues)
         {
             var currentFrame = Global.DbHandler.CurrentOrder.Vehicle.CurrentFrameBefore;
 
@@ -141,15 +176,18 @@
                 .GroupBy(x => x.PointGroup)
                 .ToDictionary(x => x.Key, x => x.ToList());
 
+            issues = FindMeasurementIssues(pointsGroupedByFrame);
+            if (issues.Count > 0)
+            {
+                return null;
+            }
+
             try
             {
                 // With the groups 0 and 1 written by the dimensions page, Max gives 1, so these
-                // points come from group 1. With no points at all, Max throws and the catch below
-                // returns null.
+                // points come from group 1. The check above guarantees every group used here.
                 var rearPoints = pointsGroupedByFrame[pointsGroupedByFrame.Keys.Max()];
-                // Group 0 is looked up directly; if it is absent, a KeyNotFoundException ends in
-                // null.
-                var frontPoints = pointsGroupedByFrame[0];
+                var frontPoints = pointsGroupedByFrame[ScaleOnlyGroup];
 
                 // Only the highest group's angles and distances reach the calculator; group 0
                 // contributes just its first ScaleValue.
@@ -158,7 +196,7 @@
 
                 // The front width is kept on group 1, where the measurement page reads it back.
                 var frameInformation = new PointsMeasurementFrameInformation(
-                    pointsGroupedByFrame[1].First().ScaleValue,
+                    pointsGroupedByFrame[FrontWidthGroup].First().ScaleValue,
                     frontPoints.First().ScaleValue,
                     currentFrame.ScaleDist
                 );
@@ -167,35 +205,80 @@
                 // this method runs.
                 var calculationModel = PointsCalculator.CreateCalculationModel(
                     bundle, frameInformation, _frameDataModel);
+                if (calculationModel == null)
+                {
+                    issues.Add(new MeasurementIssue(MeasurementIssueKind.CalculationFailed));
+                }
+
                 return calculationModel;
             }
             catch (Exception)
             {
-                // Every exception, including the one from CreatePointModels, is turned into null
-                // for the caller.
+                // The points are complete here, so the calculation itself has failed.
+                issues.Add(new MeasurementIssue(MeasurementIssueKind.CalculationFailed));
                 return null;
             }
         }
 
         /// <summary>
+        /// Collects every group and point that the calculation needs but the frame does not have.
+        /// </summary>
+        private static List<MeasurementIssue> FindMeasurementIssues(
+            IDictionary<int, List<IMeasureFramePoint>> pointsByGroup)
+        {
+            var issues = new List<MeasurementIssue>();
+
+            if (pointsByGroup.Count == 0)
+            {
+                issues.Add(new MeasurementIssue(MeasurementIssueKind.NoPoints));
+                return issues;
+            }
+
+            foreach (var pointGroup in new[] { ScaleOnlyGroup, FrontWidthGroup })
+            {
+                if (!pointsByGroup.ContainsKey(pointGroup))
+                {
+                    issues.Add(new MeasurementIssue(MeasurementIssueKind.MissingGroup, pointGroup));
+                }
+            }
+
+            // Below group 1 there is no group whose angles would be used, and the missing group 1
+            // is already reported.
+            var angleGroup = pointsByGroup.Keys.Max();
+            if (angleGroup < FrontWidthGroup)
+            {
+                return issues;
+            }
+
+            foreach (var orientation in RequiredOrientations)
+            {
+                if (FindPoint(pointsByGroup[angleGroup], orientation) == null)
+                {
+                    issues.Add(new MeasurementIssue(
+                        MeasurementIssueKind.MissingPoint, angleGroup, orientation));
+                }
+            }
+
+            return issues;
+        }
+
+        private static IMeasureFramePoint FindPoint(
+            IEnumerable<IMeasureFramePoint> framePoints, AngleOrientation orientation)
+        {
+            return framePoints.FirstOrDefault(x => x.AngleOrientation == orientation);
+        }
+
+        /// <summary>
         /// For each of the four orientations, the first matching point is used, and any later
-        /// duplicates are ignored. If any orientation is missing, this throws; the caller catches
-        /// that and returns null.
+        /// duplicates are ignored. The caller has to make sure with FindMeasurementIssues that no
+        /// orientation is missing.
         /// </summary>
         private (PointModel, PointModel) CreatePointModels(IList<IMeasureFramePoint> framePoints)
         {
-            var leftRearPoint = framePoints.FirstOrDefault(x => x.AngleOrientation == AngleOrientation.LeftHorizontal);
-            var rightRearPoint = framePoints.FirstOrDefault(x => x.AngleOrientation == AngleOrientation.RightHorizontal);
-            var leftFrontPoint = framePoints.FirstOrDefault(x => x.AngleOrientation == AngleOrientation.LeftVertical);
-            var rightFrontPoint = framePoints.FirstOrDefault(x => x.AngleOrientation == AngleOrientation.RightVertical);
-
-            if (leftRearPoint == null ||
-                rightRearPoint == null ||
-                leftFrontPoint == null ||
-                rightFrontPoint == null)
-            {
-                throw new Exception("Not all necessary points were present in the provided list");
-            }
+            var leftRearPoint = FindPoint(framePoints, AngleOrientation.LeftHorizontal);
+            var rightRearPoint = FindPoint(framePoints, AngleOrientation.RightHorizontal);
+            var leftFrontPoint = FindPoint(framePoints, AngleOrientation.LeftVertical);
+            var rightFrontPoint = FindPoint(framePoints, AngleOrientation.RightVertical);
 
             // The first model comes from the left-side points: the LeftHorizontal angle, the
             // LeftVertical angle, and the distance of the LeftHorizontal point.
@@ -251,4 +334,38 @@
             return string.Empty;
         }
     }
+
+    public enum MeasurementIssueKind
+    {
+        NoPoints,
+        MissingGroup,
+        MissingPoint,
+        CalculationFailed
+    }
+
+    /// <summary>
+    /// One reason why the measurement values of the current frame are not available.
+    /// </summary>
+    public class MeasurementIssue
+    {
+        public MeasurementIssue(
+            MeasurementIssueKind kind, int? pointGroup = null, AngleOrientation? orientation = null)
+        {
+            Kind = kind;
+            PointGroup = pointGroup;
+            Orientation = orientation;
+        }
+
+        public MeasurementIssueKind Kind { get; }
+
+        /// <summary>
+        /// Set for MissingGroup and MissingPoint only.
+        /// </summary>
+        public int? PointGroup { get; }
+
+        /// <summary>
+        /// Set for MissingPoint only.
+        /// </summary>
+        public AngleOrientation? Orientation { get; }
+    }
 }
